GetAttributeDataTypesByteFromEnum accepts only SystemAttributes and ArmAndEventAttributes, while GetAttributeDataTypesEnum covers every device attribute enum in AttributeTypes. Code that needs the raw byte for a bridge, IEPE, user or device-specific attribute has to fetch the enum member and convert it itself, although each attribute already carries both forms.

The byte lookup should accept every enum type that the enum lookup accepts, and return the number behind the same data type. A failed lookup should reach the caller as the same wrapping Exception that the enum lookup gives for that type. Existing calls must keep their results and messages.

AttributeTypes offers two views of one fact. A member of a device attribute enum is marked with a data type, and a caller can ask for that type either as an AttributeDataTypes member or as a raw byte. The header comment admits that the second view exists for only two of the enums, and the comment on the byte coder for ArmAndEventAttributes says which two: SystemAttributes and ArmAndEventAttributes. Every other enum has the first view only.

The gap does not come from missing data. The constructor of AttributeDataTypesAttribute takes one argument and stores it twice, as `(byte)value` in `_Value` and unchanged in `_EnumValue`. Any member that can answer the enum question therefore already holds the byte answer. What is absent is a public way to ask for it.

The consequence for a caller is uneven. I know that the attribute command code already picks GetAttributeDataTypesEnum by casting its key to one specific enum type after another, among them the bridge enums and SystemAttributesSLICETC. Code written in that shape that wants the byte can name the byte method for SystemAttributes, then has to switch to the enum method plus a cast of its own for the next type. That spreads knowledge of how the byte is derived outside the class that owns it.

Take a concrete case. SystemAttributesSLICE6DB.MacAddr is marked with AttributeDataTypes.Ascii. Today GetAttributeDataTypesEnum gives Ascii for it, but passing the same member to GetAttributeDataTypesByteFromEnum does not compile, because no overload takes that enum and one enum type does not convert implicitly to another. With the new overload the call compiles and returns `(byte)AttributeDataTypes.Ascii`, whatever number that member has.

The pattern already in place for the byte form would be a dedicated coder per enum that selects Value, with an overload that builds it and wraps failures. Repeating that for twenty-one more enums means twenty-one more public nested classes and as many more try and catch blocks, each with its own message to keep in step. All of that would exist to reach a field that is by construction the cast of another field the enum overload already returns.

So I make each new byte overload a single statement, `return (byte)GetAttributeDataTypesEnum(target);`. Overload resolution inside the method picks the enum overload for the exact parameter type, so the right coder is used without being named again. The cast is the same one the attribute constructor applies, so the result equals what Value would have held. With a member whose underlying value is 7, the constructor stores 7 in `_Value`, the enum overload returns the member, and the cast gives 7.

A generic byte method over any enum type is the other obvious shortcut. I decide against it. It would accept enums that have no data types at all and turn a compile-time error into a runtime one, and it would need either a runtime dispatch or a generic coder whose constraints depend on AttributeCoder, which I would have to check first. Explicit overloads keep the rule that the argument's type alone decides what happens.

Error behaviour needs some thought because the new overloads have no catch of their own. If decoding a SystemAttributesSLICE6ABR member fails, probably because the member carries no data type attribute, the enum overload throws an Exception with the text "encountered problem attempting to get SLICE6ABR system attribute data type from enum" and passes the cause along. The byte overload lets that through untouched, so the caller sees one wrapper and the cause sits directly in InnerException. A second catch would nest one wrapper inside another and push the cause one level down for no gain.

The price is that the outer message does not say whether the byte or the enum form was asked for. I accept that: the task asks for the same wrapping exception, and the stack trace of the outer exception still includes the byte overload as a caller, barring inlining by the runtime.

Existing callers are safe. The new methods only add overloads with parameter types that the byte method did not accept before, so a call with SystemAttributes or ArmAndEventAttributes still has an exact match and binds as it does now. Nothing in the enum overloads or in the nested coders changes, so neither their results nor their messages move. AttributeTypes is a partial class, so it still has to be checked that no other part declares a byte overload with one of these signatures; a clash would show up at once as a compile error.

I keep the new overloads close to the enum overloads they lean on, grouped by family, rather than in one long run at the end. Someone who adds support for another device enum then meets the byte form beside the enum form and is less likely to repeat the omission. The order of methods has no effect on behaviour.

The approach does add one dependency worth writing down. The byte overloads that cast are right only as long as `_Value` and `_EnumValue` describe the same data type. If someone later gave the attribute a byte that differs from the enum's number, the two coder-based byte overloads would follow `_Value` and the others would not. A short remark in the constructor, next to the two assignments, is the right place for that warning.

Two existing comments become false and have to follow. The header says that two enums can return a raw byte and that each overload builds a coder and wraps failures itself; it must now tell the coder-based overloads from the casting ones and say that failures arrive already wrapped. The comment on the ArmAndEventAttributes byte coder concludes that the other enums have no byte overload, and that conclusion has to become an account of where their byte comes from.

A test should pin agreement between the two views. For each of the twenty-one enums it should take every marked member and assert that the byte method returns the byte cast of what the enum method returns, with SystemAttributesSLICE6DB.MacAddr against Ascii as a fixed case. It should also compare the cast with the attribute's own Value read by reflection, which guards the constructor dependency. For failures, an undefined numeric value cast to one of the enums should give the same outer message from both methods, assuming the coder rejects such a value, and an InnerException that is not itself the wrapper.

@@ -1,12 +1,14 @@
 /*
  * Maps members of many device-specific attribute enums to the AttributeDataTypes value attached to
- * them. For two of those enums it can also return that value as a raw byte. The argument's enum
- * type picks the public overload at compile time; that overload builds a fresh coder nested in
- * this class and returns what the coder's DecodeAttributeValue yields. Every nested coder derives
+ * them, and returns that value either as the enum member or as a raw byte. The argument's enum
+ * type picks the public overload at compile time. The enum overloads, and the byte overloads for
+ * SystemAttributes and ArmAndEventAttributes, build a fresh coder nested in this class and return
+ * what the coder's DecodeAttributeValue yields; every other byte overload casts the result of the
+ * enum overload for the same type. Every nested coder derives
  * from AttributeCoder, with the enum type, AttributeDataTypesAttribute and a result type as
  * generic arguments, and passes a lambda that picks either EnumValue or Value from the attribute.
- * No state is kept between calls, and every overload wraps any failure in a general Exception
- * whose InnerException holds the cause.
+ * No state is kept between calls, and any failure reaches the caller as a single general Exception
+ * whose InnerException holds the cause; the casting overloads let that Exception pass unchanged.
  */
 using System;
 using RALMEDEX.Utilities;
@@ -134,6 +136,48 @@
         }
 
         /// <summary>
+        /// Gets the type associated with the device attribute as a raw byte.
+        /// </summary>
+        /// <param name="target">Name of the system attribute.</param>
+        /// <returns>Numeric value of the attribute's data type</returns>
+        public static byte GetAttributeDataTypesByteFromEnum(SystemAttributesSLICE2 target)
+        {
+            // The enum overload already wraps any failure, so nothing is caught again here; the
+            // other casting byte overloads below work the same way.
+            return (byte)GetAttributeDataTypesEnum(target);
+        }
+
+        /// <summary>
+        /// Gets the type associated with the device attribute as a raw byte.
+        /// </summary>
+        /// <param name="target">Name of the system attribute.</param>
+        /// <returns>Numeric value of the attribute's data type</returns>
+        public static byte GetAttributeDataTypesByteFromEnum(SystemAttributesSLICE6 target)
+        {
+            return (byte)GetAttributeDataTypesEnum(target);
+        }
+
+        /// <summary>
+        /// Gets the type associated with the device attribute as a raw byte.
+        /// </summary>
+        /// <param name="target">Name of the system attribute.</param>
+        /// <returns>Numeric value of the attribute's data type</returns>
+        public static byte GetAttributeDataTypesByteFromEnum(SystemAttributesSLICE6AIR target)
+        {
+            return (byte)GetAttributeDataTypesEnum(target);
+        }
+
+        /// <summary>
+        /// Gets the type associated with the device attribute as a raw byte.
+        /// </summary>
+        /// <param name="target">Name of the system attribute.</param>
+        /// <returns>Numeric value of the attribute's data type</returns>
+        public static byte GetAttributeDataTypesByteFromEnum(SystemAttributesSLICE6ABR target)
+        {
+            return (byte)GetAttributeDataTypesEnum(target);
+        }
+
+        /// <summary>
         /// Gets the type associated with the device attribute.
         /// </summary>
         public static AttributeDataTypes GetAttributeDataTypesEnum(SystemAttributesTSRAIR target)
@@ -175,6 +219,26 @@
         }
 
         /// <summary>
+        /// Gets the type associated with the device attribute as a raw byte.
+        /// </summary>
+        /// <param name="target">Name of the system attribute.</param>
+        /// <returns>Numeric value of the attribute's data type</returns>
+        public static byte GetAttributeDataTypesByteFromEnum(SystemAttributesTSRAIR target)
+        {
+            return (byte)GetAttributeDataTypesEnum(target);
+        }
+
+        /// <summary>
+        /// Gets the type associated with the device attribute as a raw byte.
+        /// </summary>
+        /// <param name="target">Name of the system attribute.</param>
+        /// <returns>Numeric value of the attribute's data type</returns>
+        public static byte GetAttributeDataTypesByteFromEnum(SystemAttributesSLICETC target)
+        {
+            return (byte)GetAttributeDataTypesEnum(target);
+        }
+
+        /// <summary>
         /// Gets the type associated with the device attribute.
         /// </summary>
         public static AttributeDataTypes GetAttributeDataTypesEnum(SystemAttributesSLICEPRODB target)
@@ -253,6 +317,46 @@
         }
 
         /// <summary>
+        /// Gets the type associated with the device attribute as a raw byte.
+        /// </summary>
+        /// <param name="target">Name of the system attribute.</param>
+        /// <returns>Numeric value of the attribute's data type</returns>
+        public static byte GetAttributeDataTypesByteFromEnum(SystemAttributesSLICEPRODB target)
+        {
+            return (byte)GetAttributeDataTypesEnum(target);
+        }
+
+        /// <summary>
+        /// Gets the type associated with the device attribute as a raw byte.
+        /// </summary>
+        /// <param name="target">Name of the system attribute.</param>
+        /// <returns>Numeric value of the attribute's data type</returns>
+        public static byte GetAttributeDataTypesByteFromEnum(SystemAttributesSLICE6DB target)
+        {
+            return (byte)GetAttributeDataTypesEnum(target);
+        }
+
+        /// <summary>
+        /// Gets the type associated with the device attribute as a raw byte.
+        /// </summary>
+        /// <param name="target">Name of the system attribute.</param>
+        /// <returns>Numeric value of the attribute's data type</returns>
+        public static byte GetAttributeDataTypesByteFromEnum(SystemAttributesSLICE6DB3 target)
+        {
+            return (byte)GetAttributeDataTypesEnum(target);
+        }
+
+        /// <summary>
+        /// Gets the type associated with the device attribute as a raw byte.
+        /// </summary>
+        /// <param name="target">Name of the system attribute.</param>
+        /// <returns>Numeric value of the attribute's data type</returns>
+        public static byte GetAttributeDataTypesByteFromEnum(SystemAttributesPowerPro target)
+        {
+            return (byte)GetAttributeDataTypesEnum(target);
+        }
+
+        /// <summary>
         /// Gets the type associated with the device attribute.
         /// </summary>
         public static AttributeDataTypes GetAttributeDataTypesEnum(SystemAttributes_Bridge target)
@@ -314,6 +418,36 @@
         }
 
         /// <summary>
+        /// Gets the type associated with the device attribute as a raw byte.
+        /// </summary>
+        /// <param name="target">Name of the bridge system attribute.</param>
+        /// <returns>Numeric value of the attribute's data type</returns>
+        public static byte GetAttributeDataTypesByteFromEnum(SystemAttributes_Bridge target)
+        {
+            return (byte)GetAttributeDataTypesEnum(target);
+        }
+
+        /// <summary>
+        /// Gets the type associated with the device attribute as a raw byte.
+        /// </summary>
+        /// <param name="target">Name of the bridge system attribute.</param>
+        /// <returns>Numeric value of the attribute's data type</returns>
+        public static byte GetAttributeDataTypesByteFromEnum(SystemAttributes_BridgeSlice6 target)
+        {
+            return (byte)GetAttributeDataTypesEnum(target);
+        }
+
+        /// <summary>
+        /// Gets the type associated with the device attribute as a raw byte.
+        /// </summary>
+        /// <param name="target">Name of the bridge system attribute.</param>
+        /// <returns>Numeric value of the attribute's data type</returns>
+        public static byte GetAttributeDataTypesByteFromEnum(SystemAttributes_BridgeSTC target)
+        {
+            return (byte)GetAttributeDataTypesEnum(target);
+        }
+
+        /// <summary>
         /// Maps a SystemAttributes_BridgeSlice6ABR member to its AttributeDataTypes value.
         /// </summary>
         public static AttributeDataTypes GetAttributeDataTypesEnum(SystemAttributes_BridgeSlice6ABR target)
@@ -367,6 +501,36 @@
                 throw new Exception(
                     "encountered problem attempting to get system attribute (bridge) data type from enum", ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the type associated with the device attribute as a raw byte.
+        /// </summary>
+        /// <param name="target">Name of the bridge system attribute.</param>
+        /// <returns>Numeric value of the attribute's data type</returns>
+        public static byte GetAttributeDataTypesByteFromEnum(SystemAttributes_BridgeSlice6ABR target)
+        {
+            return (byte)GetAttributeDataTypesEnum(target);
+        }
+
+        /// <summary>
+        /// Gets the type associated with the device attribute as a raw byte.
+        /// </summary>
+        /// <param name="target">Name of the bridge system attribute.</param>
+        /// <returns>Numeric value of the attribute's data type</returns>
+        public static byte GetAttributeDataTypesByteFromEnum(SystemAttributes_BridgeSlice6Air target)
+        {
+            return (byte)GetAttributeDataTypesEnum(target);
+        }
+
+        /// <summary>
+        /// Gets the type associated with the device attribute as a raw byte.
+        /// </summary>
+        /// <param name="target">Name of the bridge system attribute.</param>
+        /// <returns>Numeric value of the attribute's data type</returns>
+        public static byte GetAttributeDataTypesByteFromEnum(SystemAttributes_BridgeTSRAir target)
+        {
+            return (byte)GetAttributeDataTypesEnum(target);
         }
 
         /// <summary>
@@ -432,6 +596,36 @@
         }
 
         /// <summary>
+        /// Gets the type associated with the device attribute as a raw byte.
+        /// </summary>
+        /// <param name="target">Name of the bridge system attribute.</param>
+        /// <returns>Numeric value of the attribute's data type</returns>
+        public static byte GetAttributeDataTypesByteFromEnum(SystemAttributes_Bridge_SLICE2 target)
+        {
+            return (byte)GetAttributeDataTypesEnum(target);
+        }
+
+        /// <summary>
+        /// Gets the type associated with the device attribute as a raw byte.
+        /// </summary>
+        /// <param name="target">Name of the bridge system attribute.</param>
+        /// <returns>Numeric value of the attribute's data type</returns>
+        public static byte GetAttributeDataTypesByteFromEnum(SystemAttributes_Bridge_SLICE2_GEN3 target)
+        {
+            return (byte)GetAttributeDataTypesEnum(target);
+        }
+
+        /// <summary>
+        /// Gets the type associated with the device attribute as a raw byte.
+        /// </summary>
+        /// <param name="target">Name of the bridge system attribute.</param>
+        /// <returns>Numeric value of the attribute's data type</returns>
+        public static byte GetAttributeDataTypesByteFromEnum(SystemAttributes_Bridge_SLICE_TOM target)
+        {
+            return (byte)GetAttributeDataTypesEnum(target);
+        }
+
+        /// <summary>
         /// Gets the type associated with the device attribute.
         /// </summary>
         public static AttributeDataTypes GetAttributeDataTypesEnum(SystemAttributes_IEPE target)
@@ -449,6 +643,16 @@
                 throw new Exception(
                     "encountered problem attempting to get system attribute (iepe) data type from enum", ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the type associated with the device attribute as a raw byte.
+        /// </summary>
+        /// <param name="target">Name of the system attribute.</param>
+        /// <returns>Numeric value of the attribute's data type</returns>
+        public static byte GetAttributeDataTypesByteFromEnum(SystemAttributes_IEPE target)
+        {
+            return (byte)GetAttributeDataTypesEnum(target);
         }
 
         /// <summary>
@@ -494,6 +698,16 @@
                 throw new Exception(
                     "encountered problem attempting to get user attribute data type from enum", ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the type associated with the device attribute as a raw byte.
+        /// </summary>
+        /// <param name="target">Name of the user attribute.</param>
+        /// <returns>Numeric value of the attribute's data type</returns>
+        public static byte GetAttributeDataTypesByteFromEnum(SliceUserAttributes target)
+        {
+            return (byte)GetAttributeDataTypesEnum(target);
         }
 
         /// <summary>
@@ -573,6 +787,8 @@
             {
                 // The cast keeps the enum's numeric value in a byte. Example: a member whose
                 // underlying value is 7 gives _Value 7, while _EnumValue keeps the member itself.
+                // Most byte overloads cast EnumValue instead of reading Value, so the two fields
+                // must keep describing the same data type.
                 _Value = (byte)value;
                 _EnumValue = value;
             }
@@ -853,8 +1069,8 @@
         #region Nested type: ArmAndEventAttributesAttributeDataTypesAttributeCoder
         /// <summary>
         /// Byte counterpart of ArmAndEventAttributesAttributeEnumCoder. Only SystemAttributes and
-        /// ArmAndEventAttributes have byte coders in this file, so the other enums have no byte
-        /// overload here.
+        /// ArmAndEventAttributes have byte coders in this file; the byte overloads for the other
+        /// enums cast the result of the matching enum overload instead.
         /// </summary>
         public class ArmAndEventAttributesAttributeDataTypesAttributeCoder : AttributeCoder<ArmAndEventAttributes, AttributeDataTypesAttribute, byte>
         {
